The main window repeats the same code in several places, which makes it easy to change one copy and forget the others. Timer_Tick sets the same four menu flags in four nearly identical switch cases. Test output builds five messages in five copied blocks. StartWork and StopWork build their system messages by hand. The exit sequence appears twice, and the log folder path is built three separate times. I want each of these to have a single source, with behaviour exactly as it is now: the same menu states, message texts, tags, order, folder and shutdown steps.

This window has one job: receive debug messages over UDP, show them and optionally save them. Around that job a lot of code is copied. Each copy is harmless today. The risk is that the window's behaviour depends on several copies staying in sync, and nothing enforces that.

The clearest case is Timer_Tick. The switch on server.State has four cases, and each one writes the same four IsEnabled properties: StartWorkMenuItem, StopWorkMenuItem, NotifyStartWorkMenuItem and NotifyStopWorkMenuItem. Starting and Started are identical. Stopping and Stopped are identical. In every case the Start pair gets one value and the Stop pair gets the opposite. The real rule is therefore one boolean, "can the user start now", and the other three values follow from it. I will add a small method, SetWorkMenuItems(bool canStart), that applies that rule to all four items. Then Starting and Started can share a case that passes false, and Stopping and Stopped can share a case that passes true. States outside those four still match no case, so the items keep their current values, as the comment above the switch says. The StatusLabel line after the switch stays as it is.

For example, when the server reports Starting, the current code sets StartWorkMenuItem false, StopWorkMenuItem true, NotifyStartWorkMenuItem false and NotifyStopWorkMenuItem true. With the shared case, SetWorkMenuItems(false) assigns false, true, false, true to the same items in the same order. For Stopped, the current code gives true, false, true, false, and SetWorkMenuItems(true) gives the same.

The second group is message construction. StartWork builds a DebugMessag with an interpolated "开始监听端口" text, type Normal and tag "SystemMessage". StopWork builds one with "监听端口被关闭", type Warning and the same tag. TestOutputMenuItemClick builds five more, each with the same three initializers, tag "测试输出", and the texts "This is Warning", "This is Info", "This is Success", "This is Error" and "This is Normal", in that order. I will add a private helper, WriteText(tag, msgtype, text), that creates the DebugMessag with those three properties and passes it to WriteMsg. All seven call sites become one line each.

I considered turning the test output into a loop over the five enum values and building the text as "This is " plus the enum name. That would remove more lines, but then the text would depend on the enum member names. That is not the same as the current literal strings, and the enum is defined elsewhere. Five explicit WriteText calls keep the texts and their order exactly as they are, with no new assumption. A tuple array or a local function would also depend on language or library features this project may not have enabled, so a plain private method is the safer choice.

WriteText sets only msg, msgtype and tag, the same initializers the current code uses. Anything else on DebugMessag, such as the time that WriteMsg later reads for day-based file names, is still filled in by DebugMessag's own defaults, as it is today. The test messages also keep their shared tag. In SaveMode 1 they still all go to the same tag-named file, and the comment in that method stays accurate.

The third duplicate is the shutdown sequence. The remote "exit" path in Server_OnReceive dispatches StopWork, NotifyIcon.Dispose and Application.Current.Shutdown to the UI thread. ExitMenuItemClick runs the same three calls directly. I will move them into an ExitApplication method. The remote path will call Dispatcher.Invoke(new Action(ExitApplication)), and the menu handler will call ExitApplication(). The threading is unchanged. The pool thread still sleeps two seconds through Other.Sleep and then runs the sequence synchronously on the UI thread. The menu click already runs on the UI thread, so it still calls the method directly. The comment on ExitMenuItemClick compares it with the remote command, so I will reword it to say both paths share ExitApplication, and that only the remote one waits and hops threads.

The fourth duplicate is the log folder. The expression AppDomain.CurrentDomain.BaseDirectory + "log" appears in WriteMsg, ClearAllLogMenuItemClick and OpenLogMenuItemClick. If someone moved the folder in one place only, the app would write logs in one folder while the menus cleared and opened another. I will add a static read-only property, LogDirectory, that builds this path, and use it in all three places.

In WriteMsg I will keep the local variable LogDirPath and initialise it from LogDirectory. WriteMsg uses that local four times: for the existence check, for the creation, for building SavePath, and for the resolved prefix that guards against tag-derived names escaping the folder. Keeping the local leaves all four uses and the containment check exactly as they are. It also avoids renaming anything inside the try block.

LogDirectory is computed on every access, as the current inline expression is, rather than cached in a field. BaseDirectory does not change while the process runs, so the values are identical. A getter also avoids static field initialisation order, which this file does not otherwise use.

None of these names are public, and nothing outside this window appears to call its private methods. The XAML probably wires the menu handlers by name, and I keep those handler names and signatures unchanged. WriteMsg keeps its signature too, so its behaviour for incoming datagrams is untouched.

Ordering is worth checking. StartWork still calls server.Start() before writing its message, so the text still reads server.Port after the port has been assigned. StopWork still calls server.Stop() first and writes the Warning message only inside its state check. ExitApplication calls StopWork first, so a running server still logs its shutdown line before the icon is disposed.

A test, or a manual check, should cover a few things. Clicking test output still shows five lines in the order Warning, Info, Success, Error, Normal, with the same texts and tag. The menus still flip when the server is started and stopped. Sending "exit" still closes the application after the delay. The open-log and clear-log menu items still act on the same folder that WriteMsg fills.

@@ -41,6 +41,11 @@
         /// several socket threads.
         /// </summary>
         readonly object logLock = new object();
+        /// <summary>
+        /// The folder beside the executable that holds the saved log files. WriteMsg and the
+        /// clear and open log menu items all use this one path.
+        /// </summary>
+        static string LogDirectory => AppDomain.CurrentDomain.BaseDirectory + "log";
         public MainWindow()
         {
             InitializeComponent();
@@ -90,31 +95,25 @@
             switch (server.State)
             {
                 case HPSocket.ServiceState.Starting:
-                    StartWorkMenuItem.IsEnabled = false;
-                    StopWorkMenuItem.IsEnabled = true;
-                    NotifyStartWorkMenuItem.IsEnabled = false;
-                    NotifyStopWorkMenuItem.IsEnabled = true;
-                    break;
                 case HPSocket.ServiceState.Started:
-                    StartWorkMenuItem.IsEnabled = false;
-                    StopWorkMenuItem.IsEnabled = true;
-                    NotifyStartWorkMenuItem.IsEnabled = false;
-                    NotifyStopWorkMenuItem.IsEnabled = true;
+                    SetWorkMenuItems(false);
                     break;
                 case HPSocket.ServiceState.Stopping:
-                    StartWorkMenuItem.IsEnabled = true;
-                    StopWorkMenuItem.IsEnabled = false;
-                    NotifyStartWorkMenuItem.IsEnabled = true;
-                    NotifyStopWorkMenuItem.IsEnabled = false;
-                    break;
                 case HPSocket.ServiceState.Stopped:
-                    StartWorkMenuItem.IsEnabled = true;
-                    StopWorkMenuItem.IsEnabled = false;
-                    NotifyStartWorkMenuItem.IsEnabled = true;
-                    NotifyStopWorkMenuItem.IsEnabled = false;
+                    SetWorkMenuItems(true);
                     break;
             }
             StatusLabel.Content = server.State.ToString();
+        }
+
+        private void SetWorkMenuItems(bool canStart)
+        {
+            // The Start items and the Stop items, in the window and tray menus, are always
+            // enabled opposite to each other.
+            StartWorkMenuItem.IsEnabled = canStart;
+            StopWorkMenuItem.IsEnabled = !canStart;
+            NotifyStartWorkMenuItem.IsEnabled = canStart;
+            NotifyStopWorkMenuItem.IsEnabled = !canStart;
         }
 
         private void WriteMsg(DebugMessag message)
@@ -149,7 +148,7 @@
             else
                 action(message);
             if (!App.Config.SaveLog) return;
-            string LogDirPath = AppDomain.CurrentDomain.BaseDirectory + "log";
+            string LogDirPath = LogDirectory;
             try
             {
                 if (!Directory.Exists(LogDirPath))
@@ -202,24 +201,29 @@
             server.OnReceive -= Server_OnReceive;
             server.OnReceive += Server_OnReceive;
             server.Start();
+            WriteText("SystemMessage", DebugMessag.type.Normal, $"开始监听端口: {server.Port}");
+        }
+        private void WriteText(string tag, DebugMessag.type msgtype, string text)
+        {
             WriteMsg(new DebugMessag()
             {
-                msg = $"开始监听端口: {server.Port}",
-                msgtype = DebugMessag.type.Normal,
-                tag = "SystemMessage"
+                msg = text,
+                msgtype = msgtype,
+                tag = tag
             });
         }
+        private void ExitApplication()
+        {
+            StopWork();
+            NotifyIcon.Dispose();
+            System.Windows.Application.Current.Shutdown();
+        }
         private void StopWork()
         {
             if (server.State == HPSocket.ServiceState.Started || server.State == HPSocket.ServiceState.Starting)
             {
                 server.Stop();
-                WriteMsg(new DebugMessag()
-                {
-                    msg = $"监听端口被关闭: {server.Port}",
-                    msgtype = DebugMessag.type.Warning,
-                    tag = "SystemMessage"
-                });
+                WriteText("SystemMessage", DebugMessag.type.Warning, $"监听端口被关闭: {server.Port}");
             }
         }
         private HandleResult Server_OnReceive(IServer sender, IntPtr connId, byte[] data)
@@ -237,12 +241,7 @@
                     Task.Run(() =>
                     {
                         Other.Sleep(2000);
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            StopWork();
-                            NotifyIcon.Dispose();
-                            System.Windows.Application.Current.Shutdown();
-                        }));
+                        Dispatcher.Invoke(new Action(ExitApplication));
                     });
                     return HandleResult.Error;
                 }
@@ -284,14 +283,14 @@
         {
             // Deletes all saved log files, and WriteMsg recreates the directory on the next
             // message. The on-screen log is left as it is.
-            var path = AppDomain.CurrentDomain.BaseDirectory + "log";
+            var path = LogDirectory;
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
         }
 
         private void OpenLogMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory + "log";
+            var path = LogDirectory;
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe");
             startInfo.Arguments = path;
             System.Diagnostics.Process.Start(startInfo);
@@ -305,11 +304,9 @@
 
         private void ExitMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // Runs the same stop, icon disposal and shutdown sequence as the remote exit command,
-            // but directly on the UI thread.
-            StopWork();
-            NotifyIcon.Dispose();
-            System.Windows.Application.Current.Shutdown();
+            // Shares ExitApplication with the remote exit command, but runs it directly on the UI
+            // thread without the delay.
+            ExitApplication();
         }
 
         private void NotifyIcon_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -321,41 +318,12 @@
         {
             // Writes one message of each type with a shared tag. This exercises every ConsoleBox
             // color and, in SaveMode 1, writes to a single tag-named log file.
-            var msg = new DebugMessag()
-            {
-                msgtype = DebugMessag.type.Warning,
-                msg = "This is Warning",
-                tag = "测试输出"
-            };
-            WriteMsg(msg);
-            msg = new DebugMessag()
-            {
-                msgtype = DebugMessag.type.Info,
-                msg = "This is Info",
-                tag = "测试输出"
-            };
-            WriteMsg(msg);
-            msg = new DebugMessag()
-            {
-                msgtype = DebugMessag.type.Success,
-                msg = "This is Success",
-                tag = "测试输出"
-            };
-            WriteMsg(msg);
-            msg = new DebugMessag()
-            {
-                msgtype = DebugMessag.type.Error,
-                msg = "This is Error",
-                tag = "测试输出"
-            };
-            WriteMsg(msg);
-            msg = new DebugMessag()
-            {
-                msgtype = DebugMessag.type.Normal,
-                msg = "This is Normal",
-                tag = "测试输出"
-            };
-            WriteMsg(msg);
+            const string tag = "测试输出";
+            WriteText(tag, DebugMessag.type.Warning, "This is Warning");
+            WriteText(tag, DebugMessag.type.Info, "This is Info");
+            WriteText(tag, DebugMessag.type.Success, "This is Success");
+            WriteText(tag, DebugMessag.type.Error, "This is Error");
+            WriteText(tag, DebugMessag.type.Normal, "This is Normal");
         }
     }
 }
